The jog dial and key tests only check half of what a user does with the device. A right turn is checked step by step, but a left turn is checked by a single step. Nothing checks that the dial follows a change of direction, or that the button or a key gives a fresh Enter or key press once it has been released. A regression in any of these would go unnoticed. I want these cases pinned down as well. The start-up of the dial pins should also be written once, not copied into every dial test.

The jog dial test writes twelve zero bytes to DIO1, with byte 2 set to 1 so the push button reads as up. Inside the form it steps encoder B (byte 9) and encoder A (byte 11) through 00, 01, 11, 10, 00. It counts four KeyDown Right events over those steps. After that it raises A once more, which gives 10, and expects a Left. It then presses and releases the button once. That covers a right turn well. But the left direction rests on one transition, and the button is only pressed a single time.

The key test has the same shape. It proves that a second KeyDown of a held Left is swallowed, but it never releases the key and presses it again. A controller that blocked a key for good after its first press would pass that test, and so would a dial whose "held" flag for Enter is never cleared. Both are real failure modes for code that filters repeated KeyDowns. The existing assertions cannot tell "passed on once while held" apart from "passed on once ever".

I mean to add cases, not change the existing ones. The existing right-turn counts, the single-step Left and the DoesNotContain on KeyUp Enter all stay as they are. The only change to the existing jog dial test is where its pin setup comes from. The new dial tests need the same twelve bytes with the button up. Copying those four lines three more times would invite drift, for example one copy forgetting pins[2] = 1. That would leave the button pressed from the start, and every Enter assertion would then mean something else. So the setup moves into a small static helper next to Dio, and the existing test calls it. The comments about one byte per offset and the button being up move with it.

I could also wrap the whole RunForm/try/finally pattern in a helper. That needs the delegate type that Unit.RunForm takes. The file only ever passes anonymous delegates and Unit.Nothing, so I would be guessing at that type. Keeping the try/finally with File.Delete("DIO1") in each test is a little repetitive but safe, and it matches how the existing test is written.

For the full left turn I run the right-turn sequence backwards. In the existing notation, with A first, that is 00, 10, 11, 01, 00. The writes are A up at offset 11, B up at offset 9, A down at 11, B down at 9. Each Dio call waits for "KeyUp Left" since its own mark. So by the time the fourth call returns, all four steps have been traced. A TraceSince from a mark taken before the first step then holds exactly four KeyDown Left. I also assert that no KeyDown Right appears in that stretch, because a decoder that misreads one transition would most likely read it as the other direction.

I can check the first of those writes against what the file already says. The existing comment states that from 00, A rising alone gives 10 and reads as Left. So the first step of my sequence is the very transition the current test already expects. The other three follow from the same table read backwards.

The change-of-direction test starts from 00 and raises B, which gives 01. That is the first step of the right-turn sequence, so it gives KeyDown and KeyUp Right. Dropping B back to 0 undoes that step. Read backwards it is the last step of a left turn, so Dio(9, 0, "KeyUp Left") must come back without any KeyDown Right in its trace. Raising B once more must give a Right again, with no KeyDown Left in that trace. That proves the decoder keeps the last state and not just a running direction.

Mark placement matters here. Each Dio takes its mark, writes the byte and waits for its traced line. Because of that, the KeyDown of the previous step is already in the trace before the next mark is taken. The DoesNotContain checks therefore see only the events of their own step. The same reasoning is why the existing test can assert that Dio(2, 0, "KeyDown Enter") holds no KeyUp Enter.

The button test presses and releases twice: byte 2 to 0, to 1, to 0, to 1. The second press is checked with the same DoesNotContain("KeyUp Enter") guard the existing test uses, so a release event cannot leak in before the button comes up. Over the whole run, a trace from a mark taken before the first press must hold exactly two KeyDown Enter and two KeyUp Enter. Today's lines would accept an implementation that reports Enter only once per program run. The new count of 2 would not.

The new key test mirrors the existing one with Keys.Left, because "KeyDown Left" and "KeyUp Left" are the trace texts the file already relies on. It sends KeyDown and KeyUp, then KeyDown and KeyUp again. As in the first test, TraceSince is read after RunForm returns. By then all four events have been raised on the window's thread, so the trace holds both pairs, and I assert a count of 2 for each. Under the present tests, a controller that remembers Left as held forever would give a trace with one KeyDown Left and two KeyUp Left. That passes the existing test but fails the new one at the count of 2.

One trap with counting by Regex.Matches is that "KeyUp Left" is also a substring of nothing else in this file's trace vocabulary. "KeyDown Left" and "KeyDown Right" do not overlap, and neither do "KeyDown Enter" and "KeyUp Enter". So plain patterns are enough, as they are in the existing assertions.

Each dial test deletes DIO1 in its finally block, as the existing one does. A failing assertion inside the form therefore does not leave a file behind that changes the starting pins of the next dial test. The helper writes the file fresh with File.WriteAllBytes, so it does not depend on whatever an earlier test left either.

The header comment lists what the file covers. It should now say that keys are checked again after a release, and that the dial is checked turning either way and with the button pressed twice. Otherwise it would understate the file and mislead someone looking for where left turns are tested. Nothing else in the file changes. The registry test and the shutdown test are untouched, and no shared helper in Unit is added or altered.

What the new tests pin down is this. A full left turn yields exactly four Lefts and no Right. A reversed step yields the opposite direction and a re-reversed one flips back. A released key or button is passed on again on its next press, with the press and release counts matching.

@@ -1,6 +1,7 @@
 /*
  * Runs EtrayForm on its own thread through Unit.RunForm and checks what it traces. The tests cover
- * keys reaching the view controller, the jog dial read from the pin bytes of the file DIO1, the
+ * keys reaching the view controller, also when pressed again after a release, the jog dial read
+ * from the pin bytes of the file DIO1 while it turns either way or its button is pressed twice, the
  * registry and font-folder changes made at start, and the order of the shutdown. Unit.Key raises
  * key events on the window's thread, and Unit.TraceSince waits for the expected line.
  */
@@ -29,6 +30,21 @@
 			Assert.Single(Regex.Matches(trace, "KeyUp Left"));
 		}
 
+		[Fact]
+		public void A_key_pressed_again_after_its_release_is_passed_on_again() {
+			long mark = Unit.TraceMark();
+			Unit.RunForm(delegate(EtrayForm form) {
+				Unit.Key(form, "OnKeyDown", Keys.Left);
+				Unit.Key(form, "OnKeyUp", Keys.Left);
+				// Once released the key is no longer held, so this KeyDown must be passed on.
+				Unit.Key(form, "OnKeyDown", Keys.Left);
+				Unit.Key(form, "OnKeyUp", Keys.Left);
+			}, Unit.Nothing);
+			string trace = Unit.TraceSince(mark, "KeyUp Left");
+			Assert.Equal(2, Regex.Matches(trace, "KeyDown Left").Count);
+			Assert.Equal(2, Regex.Matches(trace, "KeyUp Left").Count);
+		}
+
 		/// <summary>
 		/// Sets one pin of the DIO driver in place and returns the trace once it holds traced.
 		/// </summary>
@@ -45,12 +61,19 @@
 			return trace;
 		}
 
-		[Fact]
-		public void The_jog_dial_gives_Right_Left_and_Enter() {
+		/// <summary>
+		/// Writes DIO1 with the encoder at 00 and the push button up.
+		/// </summary>
+		static void StartDio() {
 			// There is one byte per pin offset, and all of them start at 0.
 			byte[] pins = new byte[12];
 			pins[2] = 1; // the push button is up
 			File.WriteAllBytes("DIO1", pins);
+		}
+
+		[Fact]
+		public void The_jog_dial_gives_Right_Left_and_Enter() {
+			StartDio();
 			try {
 				Unit.RunForm(delegate(EtrayForm form) {
 					// encoder A is byte 11, B byte 9: 00, 01, 11, 10, 00 turns right
@@ -68,6 +91,65 @@
 					// until it is released.
 					Assert.DoesNotContain("KeyUp Enter", Dio(2, 0, "KeyDown Enter"));
 					Dio(2, 1, "KeyUp Enter");
+				}, Unit.Nothing);
+			} finally {
+				File.Delete("DIO1");
+			}
+		}
+
+		[Fact]
+		public void The_jog_dial_turned_left_gives_one_Left_per_step() {
+			StartDio();
+			try {
+				Unit.RunForm(delegate(EtrayForm form) {
+					// The right-turn sequence run backwards, 00, 10, 11, 01, 00, turns left.
+					long mark = Unit.TraceMark();
+					Dio(11, 1, "KeyUp Left");
+					Dio(9, 1, "KeyUp Left");
+					Dio(11, 0, "KeyUp Left");
+					Dio(9, 0, "KeyUp Left");
+					string trace = Unit.TraceSince(mark, "KeyUp Left");
+					// Each of the four transitions gives its own KeyDown Left, and none reads as Right.
+					Assert.Equal(4, Regex.Matches(trace, "KeyDown Left").Count);
+					Assert.DoesNotContain("KeyDown Right", trace);
+				}, Unit.Nothing);
+			} finally {
+				File.Delete("DIO1");
+			}
+		}
+
+		[Fact]
+		public void The_jog_dial_follows_a_change_of_direction() {
+			StartDio();
+			try {
+				Unit.RunForm(delegate(EtrayForm form) {
+					// B rising from 00 gives 01, the first step of a right turn.
+					Dio(9, 1, "KeyUp Right");
+					// B falling back to 00 undoes that step, so it reads as Left and not Right.
+					Assert.DoesNotContain("KeyDown Right", Dio(9, 0, "KeyUp Left"));
+					// Rising again turns right once more.
+					Assert.DoesNotContain("KeyDown Left", Dio(9, 1, "KeyUp Right"));
+				}, Unit.Nothing);
+			} finally {
+				File.Delete("DIO1");
+			}
+		}
+
+		[Fact]
+		public void The_jog_dial_button_pressed_twice_gives_two_Enter_keys() {
+			StartDio();
+			try {
+				Unit.RunForm(delegate(EtrayForm form) {
+					long mark = Unit.TraceMark();
+					Dio(2, 0, "KeyDown Enter");
+					Dio(2, 1, "KeyUp Enter");
+					// After the release the button is no longer held, so a second press is passed on,
+					// and again no KeyUp Enter may be traced until it is released.
+					Assert.DoesNotContain("KeyUp Enter", Dio(2, 0, "KeyDown Enter"));
+					Dio(2, 1, "KeyUp Enter");
+					string trace = Unit.TraceSince(mark, "KeyUp Enter");
+					Assert.Equal(2, Regex.Matches(trace, "KeyDown Enter").Count);
+					Assert.Equal(2, Regex.Matches(trace, "KeyUp Enter").Count);
 				}, Unit.Nothing);
 			} finally {
 				File.Delete("DIO1");
